Reading a FestivalTask from a stream stores each field as soon as it arrives. If a read fails part way, for example on a truncated stream, the object is left mixed: a new ID or open date beside the old close date and old task IDs. Nothing marks it as broken, so code that catches the error carries on with a festival that never existed.

A failed read should leave the object exactly as it was. A successful one should leave it holding exactly what the stream carried, in the same task ID list object as before.

UnMarshal takes the four values in a fixed order: ID, open date, close date, task IDs. Each scalar goes through a small block that copies the member into temp, passes temp by ref to the stream, and assigns temp straight back to the member. The list is simpler still: m_oTaskIDs itself is handed to the stream and filled in place. Every step therefore changes the live object before the next step is known to work.

That is the cause of the problem. The temp in each block protects a field only against its own read failing. If the close date read throws, m_strCloseDate keeps its old value, but m_dwID and m_strOpenDate have already been overwritten. If the failure comes inside the list, all three scalars are new and the list is in whatever state the stream left it.

Take an object with ID 7, dates "2012-01-01" and "2012-01-10", and task IDs 101 and 102, and a stream that holds ID 9 and "2012-05-01" and then ends. Reading past the end probably throws, though I should confirm how the stream signals it. Under the present lines the object ends up with ID 9, opening "2012-05-01", closing "2012-01-10", tasks 101 and 102. That festival closes before it opens and carries another festival's ID. With the new lines the exception still reaches the caller, and the object still says 7, "2012-01-01", "2012-01-10", 101 and 102.

The remedy is to separate reading from storing. I declare one local per field at the top of UnMarshal, let the existing blocks assign to those locals, read the task IDs into a fresh list, and touch the members only after the fourth read has returned. The order of reads and the types passed to the stream stay as they are, so the stored format does not move. The scalar blocks also still seed temp from the member, so the stream receives the same incoming values as today.

One alternative is to wrap the reads in a try block, remember the old values and put them back on failure. That needs a copy of the old list as well, and it leaves a period in which the object is half new. Another is to call Clear when something goes wrong, but that throws away good data and turns a failed refresh into an empty festival. Reading into locals needs no recovery step at all, because nothing has changed when the exception leaves the method.

The list needs more care than the scalars. Assigning the fresh list to m_oTaskIDs would be shorter, but it would swap the object behind a public field. The comment in Clear makes a point of emptying the same list rather than replacing it, and the present UnMarshal also fills the list already held. So I empty m_oTaskIDs and add the freshly read IDs to it. Anyone keeping a reference to that list continues to see the current IDs.

This also settles a question the present call leaves open. Passing a list that already has entries gives the right result only if the stream's list overload empties it first, and that still has to be checked. Take the same starting object and a complete stream with ID 9, two dates and the single task 201. Today the list ends as 201 alone if the overload clears, or as 101, 102, 201 if it appends. With the new lines the overload always receives an empty list, so the result is 201 alone either way.

Within the storing step the list goes first. m_oTaskIDs is a public field and could be null, in which case the Clear call on it throws. Doing that before the three assignments means even this failure leaves the scalars untouched. I do not add handling for a null list, since the present comment already says it must not be null here, and I carry that condition over. What I do not promise is anything about the stream: after a failed read its position has probably moved, and a caller who wants to retry has to deal with that.

Known callers are not disturbed. The code that unmarshals a sorted dictionary of FestivalTask creates a new instance for its values, so on a good stream it gets the same fields as now. The table loader fills the fields directly from a text file. The change matters most to code that refreshes an existing object. The header comment needs an addition, because whoever adds a field now has to give it a local and a final assignment as well as the right position.

A test should fill an object, marshal a different one, cut the bytes at several points, and check after each failed UnMarshal that all four fields are unchanged. Cuts inside the close date and inside the list are the most telling ones. A second test should unmarshal a complete stream into an object that already has task IDs, check that only the new IDs remain, and check that m_oTaskIDs is still the same list instance.

@@ -4,7 +4,8 @@
  * the same order, and MarshalString prints them with their names. Clone writes this object into a
  * temporary COctetsStream and reads that into a new instance from CreateData, so the copy holds
  * exactly what Marshal writes. A new field must go at the same position in Marshal and UnMarshal,
- * or every field after it is misread.
+ * or every field after it is misread. UnMarshal changes this object only after all four fields
+ * have been read, so a new field also needs a local there and an assignment after the last read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         m_strOpenDate = "";
         m_strCloseDate = "";
         // List.Clear empties the same list object instead of replacing it, so any code holding a
-        // reference to m_oTaskIDs then sees an empty list.
+        // reference to m_oTaskIDs then sees an empty list. UnMarshal keeps the same object as well.
         m_oTaskIDs .Clear ();
     }
     public override CData CreateData()
@@ -53,23 +54,36 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream tmpStream = ((COctetsStream)os);
+        // Every field is read into a local first and stored only after the last read has returned.
+        // If a read throws part way, this object still holds what it held before the call.
+        System.UInt32 dwID = 0;
+        System.String strOpenDate = "";
+        System.String strCloseDate = "";
+        System.Collections.Generic.List< System.UInt16 > oTaskIDs = new System.Collections.Generic.List< System.UInt16 >( );
         {
             System.UInt32 temp = ((System.UInt32)m_dwID);
             os .UnMarshal(ref temp );
-            m_dwID = ((System.UInt32)temp );
+            dwID = ((System.UInt32)temp );
         }
         {
             System.String temp = ((System.String)m_strOpenDate);
             os .UnMarshal(ref temp );
-            m_strOpenDate = ((System.String)temp );
+            strOpenDate = ((System.String)temp );
         }
         {
             System.String temp = ((System.String)m_strCloseDate);
             os .UnMarshal(ref temp );
-            m_strCloseDate = ((System.String)temp );
+            strCloseDate = ((System.String)temp );
         }
-        // Reads into the list object already held, so m_oTaskIDs must not be null here.
-        tmpStream .UnMarshal(((System.Collections.Generic.List< System.UInt16 > )m_oTaskIDs ));
+        tmpStream .UnMarshal(((System.Collections.Generic.List< System.UInt16 > )oTaskIDs ));
+        // All four reads have returned, so the values can be stored. The list object already held is
+        // refilled, not replaced, so code holding a reference to it sees the new IDs. m_oTaskIDs must
+        // not be null here; it goes first so that a null list throws before any field has changed.
+        m_oTaskIDs .Clear ();
+        m_oTaskIDs .AddRange (oTaskIDs);
+        m_dwID = dwID;
+        m_strOpenDate = strOpenDate;
+        m_strCloseDate = strCloseDate;
         return os;
     }
     public override IStringBuilder MarshalString(IStringBuilder sb)
